The notification and reflection constants in the Win32 helper class are hard to read and check against the native headers. The NM and TVN codes are spelled as literal subtractions like (0- 12), with the real meaning (NM_FIRST - 12, TVN_FIRST - 7) only in trailing comments. OCM__BASE repeats the WM_USER + 0x1c00 arithmetic that WM_REFLECT already defines. I would like each constant to state directly how the headers define it, relative to its range base. Every numeric value must stay exactly the same, because callers compare notification codes and message numbers against these enums.

The Win32 class holds several small enums that mirror native constants: WM for window messages, OCM for the reflected-message range, NM for common-control notification codes and TVN for tree-view notification codes. The values are correct, but the way they are written makes them hard to check. In NM, each member is a literal such as (0- 12) or (0-  2), and its real definition sits in a trailing comment such as // (NM_FIRST-12). TVN works the same way: TVN_BEGINDRAGA is (0-407) with // TVN_FIRST - 7 beside it, and TVN_BEGINDRAGW is (0-456) with // TVN_FIRST - 56.

Writing it this way means every value is stated twice. The compiler reads one copy and only a human reads the other, so nothing keeps them in step. If someone adds a notification and gets the subtraction wrong in the literal while the comment is right, nothing flags it. The reader also has to do the arithmetic to see that 407 is 400 + 7. The headers define these codes as offsets from a range base, and C# can say that directly, because an enum member may refer to an earlier member of the same enum in its initializer.

OCM has a related problem. OCM__BASE is ((int)WM.WM_USER+0x1c00), which repeats the arithmetic already given for WM.WM_REFLECT, whose comment says WM_USER + 0x1C00 gives 0x2000. The two definitions agree, but only by coincidence of copying, and one writes the hex in lower case while the other uses upper case. OCM_NOTIFY is then built from WM.WM_REFLECT rather than from OCM__BASE. So the base member of its own enum goes unused, and the reader has to confirm by hand that the two bases are the same number.

My plan is for each constant to name its base. NM_FIRST becomes plain 0. NM_CUSTOMDRAW becomes NM_FIRST - 12 and NM_CLICK becomes NM_FIRST - 2. TVN_FIRST becomes -400, and the two drag codes become TVN_FIRST - 7 and TVN_FIRST - 56. In OCM, OCM__BASE becomes (int)WM.WM_REFLECT, and OCM_NOTIFY becomes OCM__BASE + (int)WM.WM_NOTIFY. The trailing comments that only repeated the definitions go away, because the code now says the same thing. The // treeview note on TVN_FIRST stays, since it says something the number does not. The // CommCtrl.h note on WM_REFLECT is not touched.

The casts in OCM are needed. Within one enum, members combine freely as constants of the underlying type. Across enums, C# needs an explicit conversion, so WM.WM_REFLECT and WM.WM_NOTIFY must be cast to int inside the OCM initializers, as the present code already does. For the same reason TVN_FIRST cannot be written as NM.NM_FIRST - 400 without a cast. NM_FIRST is zero anyway, so -400 is the clearer choice. The header's comment-like (0U-400U) form adds nothing once the value is signed.

I considered matching the headers more literally with unsigned arithmetic, as the old comments (0U-  0U) suggest. In C# that fails. A constant expression such as 0U - 12U overflows, and constant expressions are checked by default, so it will not compile without unchecked. Even with unchecked it would give a uint enum. NMHDR.code is an int, and the summary on NM_FIRST already says the codes are compared with it as signed ints. Making the enums unsigned would force every comparison in the callers to change, for no gain. Signed offsets from a signed base keep the present type and values.

I also considered moving WM_REFLECT out of WM, or dropping OCM__BASE as a duplicate. Both are names other code may rely on. OCM__BASE in particular may be used by message handlers that compute reflected numbers themselves. So both names stay, and the only change is that the second is defined in terms of the first. That keeps the duplication harmless: there is one source of truth, and the other is an alias.

Here are two checks that the values do not move. Today OCM_NOTIFY is (int)WM.WM_REFLECT + (int)WM.WM_NOTIFY. WM_REFLECT is WM_USER + 0x1C00, which is 0x0400 + 0x1C00 = 0x2000, and WM_NOTIFY is 0x004E, so the result is 0x204E, or 8270 in decimal. Under the new lines OCM__BASE is (int)WM.WM_REFLECT, which is 0x2000, and OCM_NOTIFY is OCM__BASE + 0x4E. That is again 0x204E, so the doc comment on OCM_NOTIFY stays accurate word for word. For TVN_BEGINDRAGW, the present literal is (0-456), which is -456. The new definition is TVN_FIRST - 56 with TVN_FIRST = -400, and -400 - 56 is -456.

The remaining members follow the same pattern. NM_CUSTOMDRAW is -12 both ways and NM_CLICK is -2 both ways. TVN_BEGINDRAGA is -407 both ways. NM_FIRST stays 0 and TVN_FIRST stays -400. Enum member order in C# does not affect the values once each member has an explicit initializer. I keep the existing order anyway, so the declarations read as they did. The NM_FIRST summary, which says the codes are negative offsets from zero, remains true, because NM_FIRST is literally zero and the other codes subtract from it.

Enum constants are compiled into their users as literal numbers. If any value moved, code compiled against the old enum would keep the old number and code compiled against the new one would not, which would be a silent mismatch. Because every value is identical, that risk does not arise. The only user of this file I know of is the browser control, which casts its Document to IOleCommandTarget and calls Exec. That interface, OLECMD and OLECMDTEXT are not involved. Nor are NMHDR, SendMessage, the word helpers or InternetGetCookie. Their declarations stay as they are.

Indentation and alignment need care. The enums use tabs, and the values are aligned in a column. The new initializers go in the same column, so the file keeps its look, and the trailing commas stay where they were. The last OCM member has no trailing comma today, and it keeps none.

A test for this change should pin the numbers, not the spelling. It should assert that (int)Win32.OCM.OCM_NOTIFY equals 0x204E, that (int)Win32.OCM.OCM__BASE equals (int)Win32.WM.WM_REFLECT and equals 0x2000, and that NM_CUSTOMDRAW, NM_CLICK, TVN_FIRST, TVN_BEGINDRAGA and TVN_BEGINDRAGW are -12, -2, -400, -407 and -456. A second useful check builds an NMHDR with code set to -12 and confirms it compares equal to (int)Win32.NM.NM_CUSTOMDRAW. That guards the signed-comparison assumption the NM summary describes.

@@ -30,12 +30,12 @@
 
 	public enum OCM
 	{
-		OCM__BASE =                     ((int)WM.WM_USER+0x1c00),
+		OCM__BASE =                     (int)WM.WM_REFLECT,
 		/// <summary>
 		/// Evaluates to 0x2000 + 0x4E = 0x204E, the reflected WM_NOTIFY that Windows Forms passes
 		/// back to the control that sent the notification.
 		/// </summary>
-		OCM_NOTIFY =                    ((int)WM.WM_REFLECT+(int)WM.WM_NOTIFY)
+		OCM_NOTIFY =                    OCM__BASE + (int)WM.WM_NOTIFY
 	}
 
 	public enum NM
@@ -44,17 +44,17 @@
 		/// Notification codes are negative offsets from zero, so they must be compared with
 		/// NMHDR.code as signed ints.
 		/// </summary>
-		NM_FIRST =			    		(0-  0), // (0U-  0U)
-		NM_CUSTOMDRAW =					(0- 12), // (NM_FIRST-12)
-		NM_CLICK =						(0-  2), // (NM_FIRST-2)
+		NM_FIRST =			    		0,
+		NM_CUSTOMDRAW =					NM_FIRST - 12,
+		NM_CLICK =						NM_FIRST - 2,
 	}
 
 
 	public enum TVN
 	{
-		TVN_FIRST =						(0-400),	// treeview
-		TVN_BEGINDRAGA =				(0-407), // TVN_FIRST - 7
-		TVN_BEGINDRAGW =				(0-456), // TVN_FIRST - 56
+		TVN_FIRST =						-400,	// treeview
+		TVN_BEGINDRAGA =				TVN_FIRST - 7,
+		TVN_BEGINDRAGW =				TVN_FIRST - 56,
 	}
 
 	/// <summary>
